The parser tests say everything after the first /ARGS belongs to the relaunched app, but they only check that the mode and the restart flag survive it. Nothing checks that a silent switch, a folder, a no-desktop switch or a local-data deletion after /ARGS is ignored. Nothing checks that the raw command-line folder search skips a /D= from the app's own arguments. The mode cases also never show uninstall winning over update without a silent switch, or uninstall being read when it comes after /S. A parser that leaked app arguments into installer settings would still pass. The tests should catch it.

The tests cover the main paths of `InstallerOptions.Parse`. These are a silent install into a folder, mode choice across uninstall, silent and update, the /ARGS cut-off, and recovering a spaced install folder from the raw command line. Each rule is pinned on only one side, though, and that is where a real parser bug could slip through.

The clearest gap is the /ARGS rule. `Parse_leaves_everything_after_the_first_ARGS_to_the_app` passes "/S" and "--uninstall" after /ARGS. It asserts that the mode stays `InteractiveInstall` and that the relaunch list holds them. It never asserts that `SilentRequested` stays false. A parser could record the silent request in the flag and keep it out of the mode. The test would pass, and the silent flag would leak to any caller that reads it directly. I add `Assert.False(options.SilentRequested)` there.

The raw command-line path is the riskier one. For the folder, the parser reads the raw line, because the split tokens break "C:\Program Files\Branero" at the space. The existing test shows that the raw folder ends at " /ARGS". It does not show what happens when the app's own arguments contain "/D=" as well. The raw line is one string, so a search for the "/D=" marker probably has to be limited to the part before /ARGS. If it runs over the whole line, or takes the last occurrence, the app's folder wins. Take the tokens "/D=C:\Branero", "/ARGS", "/D=C:\Program", "Files\Other" with the matching raw line. Correct handling gives `InstallDirectory` "C:\Branero" and relaunch arguments "/D=C:\Program" and "Files\Other". A whole-line last-match search would give "C:\Program Files\Other". No present test tells these apart, so I add that case as a fact.

A related case is a raw line whose only "/D=" comes after /ARGS. Here the right answer is no folder at all. I pass "/S" before /ARGS, so the same test also confirms that the mode is still `SilentInstall` and that only the app part is cut away. With tokens "/S", "/ARGS", "/D=C:\Program", "Files\Other", the expected result is `SilentInstall`, a null `InstallDirectory`, and the two app tokens in the relaunch list. The uninstall test already shows that `InstallDirectory` is null when no /D= is given, so null is the right expectation for a folder that was never the installer's.

The token-only path needs the same treatment, because the first test shows that without a raw line the /D= token's own text is the folder. A third fact passes "/ARGS" and then "/D=C:\Other", "/BRANERO_NO_DESKTOP" and "--delete-local-data", with no raw line. It expects a null folder, a false `SkipDesktopShortcut`, a false `DeleteLocalData`, and all three tokens handed to the app unchanged. This also covers the two switches that have no /ARGS coverage at all today.

For the mode theory, the summary claims that uninstall outranks both silent and update. The only uninstall-plus-update case also carries /S, so uninstall beating update is never shown without silent present. I add "--uninstall /P" expecting `InteractiveUninstall`. Passive update must not turn an uninstall into an update, and it must not make it silent either. I also add "/S --uninstall" expecting `SilentUninstall`. That pins down that the order of the switches does not matter, since every existing uninstall case puts "--uninstall" first. The summary comment stays accurate, so it needs no change.

The first fact asserts the folder and the shortcut switches but not the flags it never passes. I add false checks for `RestartAfterInstall` and `DeleteLocalData`, so a switch that sets the wrong property is caught. The uninstall fact gets the mirror check. It passes /S, so `SilentRequested` must be true, and it passes no restart switch, so `RestartAfterInstall` must be false. I avoid `Assert.Empty` on `RelaunchArguments` where no /ARGS is given. That property could plausibly be null instead of empty, and the existing tests only compare it when /ARGS is present.

I considered sharpening the existing /ARGS test by adding more tokens to its input. That would change its expected relaunch list and blur what it documents. Separate facts keep each rule readable and keep the existing expectations exactly as they are. None of the existing assertions is loosened or removed. The new facts follow the file's style, with collection expressions for argument arrays, the same setup-executable prefix on raw lines, doubled backslashes, and a short comment where the reason is not obvious.

If the parser already handles all of this, the new cases pass and document the contract. If its raw search or its handling of the app part is too broad, the new facts fail on the exact values above. That is the point: they turn the rule in the existing test name, that everything after the first /ARGS goes to the app, into checks on every setting that rule protects.

@@ -15,6 +15,8 @@
         Assert.Equal("C:\\Branero", options.InstallDirectory);
         Assert.True(options.SkipDesktopShortcut);
         Assert.False(options.SkipAllShortcuts);
+        Assert.False(options.RestartAfterInstall);
+        Assert.False(options.DeleteLocalData);
     }
 
     /// <summary>
@@ -27,6 +29,8 @@
     [InlineData("/S /UPDATE", InstallerMode.PassiveUpdate)]
     [InlineData("--uninstall", InstallerMode.InteractiveUninstall)]
     [InlineData("--uninstall /S /UPDATE", InstallerMode.SilentUninstall)]
+    [InlineData("--uninstall /P", InstallerMode.InteractiveUninstall)]
+    [InlineData("/S --uninstall", InstallerMode.SilentUninstall)]
     public void Parse_chooses_the_mode_from_uninstall_silent_and_update(string args, InstallerMode expected)
     {
         // RemoveEmptyEntries turns the "" case into an empty argument list rather than one empty
@@ -44,6 +48,7 @@
         var options = InstallerOptions.Parse(["/r", "/ARGS", "/S", "--uninstall", "/ARGS", "x"]);
 
         Assert.Equal(InstallerMode.InteractiveInstall, options.Mode);
+        Assert.False(options.SilentRequested);
         Assert.True(options.RestartAfterInstall);
         Assert.Equal(["/S", "--uninstall", "/ARGS", "x"], options.RelaunchArguments);
     }
@@ -75,12 +80,52 @@
     }
 
     [Fact]
+    public void Parse_keeps_a_raw_D_after_ARGS_out_of_the_install_folder()
+    {
+        // The app's own "/D=" after /ARGS must neither replace the installer's folder nor be cut
+        // out of the relaunch arguments.
+        var options = InstallerOptions.Parse(
+            ["/D=C:\\Branero", "/ARGS", "/D=C:\\Program", "Files\\Other"],
+            "\"C:\\Temp\\BraneroSetup.exe\" /D=C:\\Branero /ARGS /D=C:\\Program Files\\Other");
+
+        Assert.Equal("C:\\Branero", options.InstallDirectory);
+        Assert.Equal(["/D=C:\\Program", "Files\\Other"], options.RelaunchArguments);
+    }
+
+    [Fact]
+    public void Parse_finds_no_install_folder_when_the_raw_D_only_follows_ARGS()
+    {
+        var options = InstallerOptions.Parse(
+            ["/S", "/ARGS", "/D=C:\\Program", "Files\\Other"],
+            "\"C:\\Temp\\BraneroSetup.exe\" /S /ARGS /D=C:\\Program Files\\Other");
+
+        Assert.Equal(InstallerMode.SilentInstall, options.Mode);
+        Assert.Null(options.InstallDirectory);
+        Assert.Equal(["/D=C:\\Program", "Files\\Other"], options.RelaunchArguments);
+    }
+
+    [Fact]
+    public void Parse_ignores_folder_shortcut_and_data_switches_after_ARGS()
+    {
+        // Without a raw command line the tokens alone decide, and they still belong to the app.
+        var options = InstallerOptions.Parse(
+            ["/ARGS", "/D=C:\\Other", "/BRANERO_NO_DESKTOP", "--delete-local-data"]);
+
+        Assert.Null(options.InstallDirectory);
+        Assert.False(options.SkipDesktopShortcut);
+        Assert.False(options.DeleteLocalData);
+        Assert.Equal(["/D=C:\\Other", "/BRANERO_NO_DESKTOP", "--delete-local-data"], options.RelaunchArguments);
+    }
+
+    [Fact]
     public void Parse_reads_uninstall_with_local_data_deletion()
     {
         var options = InstallerOptions.Parse(["--uninstall", "/S", "--delete-local-data"]);
 
         Assert.Equal(InstallerMode.SilentUninstall, options.Mode);
         Assert.True(options.DeleteLocalData);
+        Assert.True(options.SilentRequested);
+        Assert.False(options.RestartAfterInstall);
         Assert.Null(options.InstallDirectory);
     }
 }
